When an AdMob interstitial or rewarded video fails to load, the manager asks for another one at once, again and again, with no limit. With no fill or no network this keeps requesting for the whole session. I want a limit on consecutive automatic retries that can be set in the Inspector and that resets once an ad loads. Unlimited retrying should still be available as a setting.

Today both AdMob failure handlers re-request straight away. HandleRewardBasedVideoFailedToLoad calls RequestRewardBasedVideo, and HandleOnAdFailedToLoad calls InitializeAdmobInterstitial. Each new request that fails fires the same handler again. Nothing counts the failures, so a device with no fill or no connection loops on load requests for as long as the game runs. The existing comment on the rewarded handler already says it: no delay and no attempt limit. The loaded handlers only print, so nothing notices when a load finally succeeds.

I want a public int, MaxLoadRetries, next to Test_Ads so it can be set in the Inspector, plus one private failure counter per ad type. Each failure handler increments its counter and re-requests only while the counter is at or below the limit. Once it is over, the handler prints a short message and stops. Each loaded handler resets its counter to zero. A negative value keeps today's unlimited behaviour, and 0 turns automatic retrying off.

I considered a retry delay with Invoke instead. These callbacks may not arrive on Unity's main thread, and Invoke would likely throw there. A plain integer counter is safe from any thread and needs no Update loop. I also keep the reset out of RequestRewardBasedVideo and InitializeAdmobInterstitial, because the failure handlers call those same methods. Resetting there would make the limit never trip.

With MaxLoadRetries at 5 and every rewarded load failing, the present code requests forever. Under the new lines, failures one through five each trigger a retry. The sixth failure finds the counter at 6, which is above 5, so it stops. After that, only an explicit request loads again. UserOptToWatchAd calls RequestRewardBasedVideo when nothing is loaded, and a test or caller can call InitializeAdmobInterstitial. Each such call gets exactly one attempt: a further failure pushes the counter to 7 and schedules nothing. Any successful load puts the counter back to 0, so the full budget returns. The close handlers keep reloading unconditionally, which is right because a close is not a failure.

The default of 5 changes behaviour only in the endless-failure case, which is the point of the change. Callers such as the banner show and hide methods and ShowInterstitial are untouched. The comment in RequestRewardBasedVideo that says a request follows each failure becomes false past the limit, so I'll reword it. The rewarded failure comment also needs to mention the limit. A test should fire the failure handler MaxLoadRetries plus one times with no load in between and check that the last call makes no new request. It should also check that a loaded event in between restores retrying, and that a negative limit keeps retrying.

@@ -54,6 +54,14 @@
 	/// flag.
 	/// </summary>
 	public bool Test_Ads = true;
+
+	/// <summary>
+	/// How many failed AdMob interstitial or rewarded video loads in a row are retried
+	/// automatically; the count resets when an ad loads. A negative value retries without limit.
+	/// </summary>
+	public int MaxLoadRetries = 5;
+	private int rewardedLoadFailures = 0;
+	private int interstitialLoadFailures = 0;
 
 	private static AdsManager _instance;
 	/// <summary>
@@ -164,8 +172,9 @@
 				AdmobRewardedVideo = "ca-app-pub-3940256099942544/5224354917";
 			}
 
-			// The failure and close handlers both call this method, so a new rewarded video is
-			// requested after each failure or close.
+			// The close handler always calls this method and the failure handler calls it until
+			// MaxLoadRetries failures in a row, so a new rewarded video is requested after each
+			// close and after each failure within that limit.
 			AdRequest request = new AdRequest.Builder().Build();
 			rewardBasedVideo.LoadAd(request,AdmobRewardedVideo);
 		}
@@ -199,14 +208,24 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		print("HandleRewardBasedVideoLoaded event received");
+		rewardedLoadFailures = 0;
 	}
 	public void  HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleRewardBasedVideoFailedToLoad event received with message: "
 		                                 + args.Message);
 		
-		// Requests again straight away, with no delay and no attempt limit.
-		RequestRewardBasedVideo();
+		// Requests again straight away, with no delay, until MaxLoadRetries failures in a row;
+		// after that only an explicit request such as UserOptToWatchAd loads again.
+		rewardedLoadFailures++;
+		if (MaxLoadRetries < 0 || rewardedLoadFailures <= MaxLoadRetries)
+		{
+			RequestRewardBasedVideo();
+		}
+		else
+		{
+			print("Rewarded video retry limit reached");
+		}
 
 
 	}
@@ -553,14 +572,23 @@
 	public void HandleOnAdLoaded(object sender, EventArgs args)
 	{
 		print("HandleAdLoaded event received");
+		interstitialLoadFailures = 0;
 	}
 	
 	public void  HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleFailedToReceiveAd event received with message: "
 		                                 + args.Message);
-		// Rebuilding here retries the load immediately.
-		InitializeAdmobInterstitial();
+		// Rebuilding here retries the load immediately, until MaxLoadRetries failures in a row.
+		interstitialLoadFailures++;
+		if (MaxLoadRetries < 0 || interstitialLoadFailures <= MaxLoadRetries)
+		{
+			InitializeAdmobInterstitial();
+		}
+		else
+		{
+			print("Interstitial retry limit reached");
+		}
 	}
 	
 	public void  HandleOnAdOpened(object sender, EventArgs args)
